When two operations overlap on one EWS client, for example a mail update started while a folder lookup is still waiting for its answer, each can end up reading the other's response. Setting a follow-up flag, setting categories, updating a mail and looking up subfolders must each get the answer to their own request, even when callers start them at the same time. An overlapping operation should wait its turn, and should still fail if the connection has gone by then. Calls made one after another must behave as they do today.

The four working operations here share one pattern: they await SendCommandAsync on _transport, then await ReadResponseAsync on the same _transport, then hand the text to a parser. Within a single call the order is right. Nothing, however, stops a second call from starting while the first is suspended at either await. The header comment says a response is read before anything else is sent, and that holds only when callers never overlap.

Take UpdateMailAsync started first and GetSubFoldersAsync started before it finishes. Under the present lines the update sends its request and suspends in its read, then the folder lookup sends its own request and begins a second read on the same transport. Neither read is tied to a request. If the folder lookup's read completes first with the update's reply, ParseFolders receives an update result and CheckResponse receives a folder listing. With the new lines the sequence is fixed: update sent, update reply read, CheckResponse run, and only then the folder request sent and its own reply parsed.

The unit that needs protecting is therefore the whole exchange, not the individual send or read. Guarding the two transport calls separately would still allow send, send, read, read, which is exactly the bad order. I put a single-entry SemaphoreSlim in the client and route the four operations through one private helper, RunExchangeAsync, which takes the gate, sends, reads, handles the response and releases in a finally block. A plain lock is no option, because C# does not allow an await inside it.

I also keep the handling of the response inside the gate, although parsing does not touch the transport. ParseFollowUpFlag and ParseCategories take info by ref, so they probably write server data back into the mail, and the next request for that mail is built from the same object. Building the request inside the send delegate and parsing before release means a waiting change sees the mail as the earlier one left it. The consequence is that a queued request is built when its turn comes, so a caller who alters info while the call is still waiting sends the altered values.

Follow-up flags show this well. Suppose one call passes "flagged" and a second call on the same info passes "complete" before the first is done. The upper-casing step gives "Flagged" and "Complete" in both versions. Today the final info.FollowUpFlag is whichever continuation runs last, so it can read "Flagged" although the later request asked for "Complete". With the gate, the first exchange assigns "Flagged" before the second is even sent, and the mail ends with "Complete". The assignment still comes after parsing, so the normalized flag keeps replacing whatever the parser leaves there.

The connection check needs attention too. EnsureConnected runs at the top of each operation, but a queued call may wait a while after that, and the exchange ahead of it may be the one that loses the connection. I leave the leading checks where they are, so a call on a client that is already unusable fails at once without queuing, and I repeat EnsureConnected inside the gate just before sending. For a call that does not wait, the second check directly follows the first and should change nothing.

Folder lookup is the one place where the gate could do harm. SemaphoreSlim is not re-entrant, so holding it over the loop that visits the child folders would make a nested lookup wait for its own parent forever. GetSubFoldersAsync therefore holds the gate only for one level's exchange and has released it before the loop begins. Another operation may slip in between two levels, which is harmless because every exchange is complete in itself.

Failures have to pass the turn on. The finally block releases the gate if building, sending, reading or parsing throws, and the exception still reaches the caller through the awaited task. If an exchange fails after sending but before its reply is read, a late reply could still meet the next reader; that risk exists for sequential calls today and I leave it alone. SemaphoreSlim also promises no strict first-come order among several waiters, so I claim only that exchanges never mix.

The gate covers the operations that go through RunExchangeAsync. The class is partial, and its other operations probably use _transport directly as well, so whether they should take the same gate still has to be checked. Doing so later is simple, since a private member is available throughout the class. Method signatures stay as they are, so callers need no change.

A test should use a fake transport whose reads complete on demand. It should start an update and a folder lookup together, assert that the second request is not sent until the first reply is handled, and check that each parser gets its own text. Further cases should cover a nested folder tree finishing without a deadlock, a failing first exchange letting the second proceed, and a connection dropped during the wait making the queued call fail without sending.

@@ -1,17 +1,42 @@
 /*
  * Sends Exchange Web Services requests over the shared _transport to update flags, categories and
  * mail, and to look up the folder tree. Each call builds a request with _account, sends it, then
- * reads one response before anything else is sent. The message operations check that a folder is
+ * reads one response. Overlapping calls to these operations take turns, so a response is read and
+ * handled before the next of them sends its request. The message operations check that a folder is
  * selected and that the client is connected; the folder lookup checks only the connection. Expunge
  * and idle requests are refused with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IxneVexMail;
 
 internal partial class EwsClient : MailProtocolClient
 {
+	// Admits one request/response exchange at a time. It is not re-entrant: never start an exchange
+	// from inside another one.
+	private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
+
+	// Sends one request, reads its response and handles it before the next exchange may begin.
+	private async Task RunExchangeAsync(Func<Task> sendRequest, Action<string> handleResponse)
+	{
+		await _exchangeGate.WaitAsync();
+		try
+		{
+			// The connection may have been lost while this call was waiting for its turn.
+			EnsureConnected();
+			await sendRequest();
+			string response = await _transport.ReadResponseAsync();
+			// Handled before the release, so a waiting request is built from up-to-date mail data.
+			handleResponse(response);
+		}
+		finally
+		{
+			_exchangeGate.Release();
+		}
+	}
+
 	internal async Task SetFollowUpFlagAsync(MailInfo info, string followUpFlag)
 	{
 		EnsureFolderSelected();
@@ -24,12 +49,15 @@
 			flag = char.ToUpper(flag[0]) + flag.Substring(1);
 		}
 
-		await _transport.SendCommandAsync(EwsMailRequest.BuildFollowUpFlagRequest(_account, info, flag));
-		string response = await _transport.ReadResponseAsync();
-		EwsMailResponse.ParseFollowUpFlag(response, ref info);
-		// Assigned after parsing, so the normalized flag replaces whatever parsing left in
-		// FollowUpFlag.
-		info.FollowUpFlag = flag;
+		await RunExchangeAsync(
+			async () => await _transport.SendCommandAsync(EwsMailRequest.BuildFollowUpFlagRequest(_account, info, flag)),
+			response =>
+			{
+				EwsMailResponse.ParseFollowUpFlag(response, ref info);
+				// Assigned after parsing, so the normalized flag replaces whatever parsing left in
+				// FollowUpFlag.
+				info.FollowUpFlag = flag;
+			});
 	}
 
 	internal async Task ExpungeAsync()
@@ -56,26 +84,28 @@
 	{
 		EnsureFolderSelected();
 		EnsureConnected();
-		await _transport.SendCommandAsync(EwsMailRequest.BuildCategoriesRequest(_account, info, categories));
-		string response = await _transport.ReadResponseAsync();
-		EwsMailResponse.ParseCategories(response, ref categories, ref info);
+		await RunExchangeAsync(
+			async () => await _transport.SendCommandAsync(EwsMailRequest.BuildCategoriesRequest(_account, info, categories)),
+			response => EwsMailResponse.ParseCategories(response, ref categories, ref info));
 	}
 
 	internal async Task UpdateMailAsync(MailInfo info)
 	{
 		EnsureFolderSelected();
 		EnsureConnected();
-		await _transport.SendCommandAsync(EwsMailRequest.BuildUpdateMailRequest(_account, info));
-		string response = await _transport.ReadResponseAsync();
-		EwsMailResponse.CheckResponse(response);
+		await RunExchangeAsync(
+			async () => await _transport.SendCommandAsync(EwsMailRequest.BuildUpdateMailRequest(_account, info)),
+			response => EwsMailResponse.CheckResponse(response));
 	}
 
 	internal async Task<List<Imap4Folder>> GetSubFoldersAsync(string folderId)
 	{
 		EnsureConnected();
-		await _transport.SendCommandAsync(EwsFolderRequest.BuildFindFolderRequest(_account, folderId));
-		string response = await _transport.ReadResponseAsync();
-		List<Imap4Folder> folders = EwsFolderResponse.ParseFolders(response);
+		List<Imap4Folder> folders = null;
+		await RunExchangeAsync(
+			async () => await _transport.SendCommandAsync(EwsFolderRequest.BuildFindFolderRequest(_account, folderId)),
+			response => folders = EwsFolderResponse.ParseFolders(response));
+		// The exchange for this level is over, so the recursive calls below can take their own turns.
 		for (int i = 0; i < folders.Count; i++)
 		{
 			Imap4Folder folder = folders[i];
